After a member saves their profile on the panel, the POST action renders the Index view with no model and none of the profile fields or counts that the GET action fills in. The panel comes back empty or broken, and refreshing the page submits the form again. Saving should bring the member back to the normal, fully filled panel, with a one-time message confirming the update.

The GET Index builds the whole panel. It passes every row of TBLANNOUNCEMENT as the model and fills ViewBag with the member's full name, photo, username, school, phone, mail, book count, message count and total message count. The POST Index loads the member row by MAIL and copies over the posted password (through Password.Hash), name, surname, school and photo. It calls SaveChanges and then returns a bare View(). Its own comment says the view gets no model, and nothing in that action sets any ViewBag entry. So after a save, the same Index view renders with a null model and null ViewBag values. A view that loops over the announcements will probably fail, and at best the member sees an empty panel. The browser also stays on a POST response, so a refresh offers to resubmit the form and hash and store the password again.

I could repeat the GET population in the POST action, or move it into a shared helper and call that from both. That duplicates work that already has one home, and it leaves the resubmit-on-refresh problem in place. The usual MVC answer is post/redirect/get. After SaveChanges I redirect to Index, and the GET action rebuilds everything from the freshly saved row. To tell the member the save worked, I put a short message in TempData before the redirect. The GET action copies it into ViewBag.ProfileMessage. TempData survives exactly one redirect, so the message shows once and a later refresh of the panel shows nothing.

The only change the user sees is the post-save behaviour. A POST to Index now answers with a redirect to Index instead of a page, and the page that follows carries ViewBag.ProfileMessage set to "Profil bilgileriniz güncellendi.". A plain GET of Index, with nothing in TempData, gets null for ViewBag.ProfileMessage because TempData returns null for a missing key, so the normal panel is unchanged. The Index view probably needs a small conditional block to show ViewBag.ProfileMessage when it is not null; that still has to be added on the view side. No action or parameter is renamed, so links and form targets keep working.

For example, today a member posts a new name and school. The response is the Index view with Model null and ViewBag.FullName null, even though the database now holds the new values. With the new lines, the same post returns a redirect. The following GET shows the new full name taken from the saved row, the announcement list and counts, and the confirmation text. If the member then presses refresh, the panel loads again without the message and without posting the form.

A test should check three things. The POST Index returns a RedirectToRouteResult pointing to "Index". TempData["ProfileMessage"] holds the confirmation after a save. The GET Index sets ViewBag.ProfileMessage from TempData when the key is present and leaves it null when it is not.

@@ -86,6 +86,11 @@
             var allMessageCount = db.TBLMESSAGES.Count();
             ViewBag.AllMessageCount = allMessageCount;
 
+            //PROFİL GÜNCELLEME MESAJI 
+            // Set by the POST Index after a successful save. TempData keeps it for this one
+            // request only, so a later refresh of the panel shows no message.
+            ViewBag.ProfileMessage = TempData["ProfileMessage"] as string;
+
             return View(announcements);
         }
 
@@ -107,8 +112,11 @@
 
             db.SaveChanges();
 
-            // The view gets no model here, unlike the GET action.
-            return View();
+            // Redirect to the GET Index so the panel is rebuilt with its announcements, profile
+            // fields and counts from the saved row, and a browser refresh does not post the
+            // form again. The message is shown once on that page.
+            TempData["ProfileMessage"] = "Profil bilgileriniz güncellendi.";
+            return RedirectToAction("Index");
         }
 
         public ActionResult MyBooks(TBLBOOK b)
